Tablet connection messages and tag badge messages refresh the status bar's countdown and request a view update even when the tablet count or badge is already what the bar shows. While a countdown runs, a burst of these repeats can cost a device send each. Repeats that bring nothing new should cost no send, while real changes and updates still waiting for a view must go out with the current time.

Both handlers follow the same pattern: they store the new value, regenerate the countdown time and call UpdateView, without first asking whether the message brought anything new. The regenerated time is what makes a repeat expensive. UpdateView probably skips a state that has not changed, but a running countdown gives a different time from one second to the next, so the state looks changed even when the count or badge is not. The connection handler is the more exposed of the two, because it reads the count from the session and not from the message. When several tablets connect together, the first message handled may already see the final total, and the ones behind it find the same number.

Suppose the bar holds a tablet count of 12 and three connection messages are handled after the session has reached 15. Today the first stores 15, and the next two store 15 again, each with a fresh time and its own UpdateView call; if the countdown has moved on in between, each can become a send. With the new condition the first message finds 12 against 15 and goes through, while the other two find 15 against 15 and stop there. The badge works the same way: a message with Show true, arriving when ShowTag is already true and the type is ConfirmPostPotential, does nothing further.

I compare before touching the state, because assigning the time first would defeat the purpose. Dropping the time refresh and leaving the rest alone would also cut sends, but then a genuine count change could go out with an old time, which the existing comment is there to prevent. So the refresh stays, tied to the cases where something is worth sending.

The comparison alone is not enough. The program also creates this presenter with a null view, and a state that could not be sent probably keeps HasChanged set until a view exists. If a repeat were ignored then, a waiting state would miss a chance to go out that it has today. Both conditions therefore also pass when HasChanged is set. For the badge I compare the tag type as well as the flag, so a first message with Show false still records ConfirmPostPotential if the state holds another type. The doStatusUpdate check stays outside all of this.

One effect is deliberate: a repeat no longer refreshes the stored time, so that value can be older until the next real change or timer sync. It still has to be checked that nothing relies on repeats to keep the clock moving. Tests should pin down that a changed count or badge sends once with the current time, that a repeat during a running countdown sends nothing, and that a repeat with HasChanged already set still reaches the view.

@@ -142,11 +142,19 @@
 
         private void HandleStudentDeviceConnectionMessage(StudentDeviceConnectionMessage msg)
         {
-            // The tablet count is read from the session, not from the message.
-            statusViewState.TabletCount = multiUserSession.NumberOfConnectedStudentDevices;
-            //regenerate current time because this may be sent after other that generated them
-            statusViewState.Timer = GetCountDownTimer();
-            UpdateView();
+            // The tablet count is read from the session, not from the message, so when several
+            // tablets connect together an earlier message may already have stored the final count.
+            var tabletCount = multiUserSession.NumberOfConnectedStudentDevices;
+
+            // A repeated count must not refresh the time, because a running countdown would then
+            // cause a send. A change still waiting to be sent goes through as before.
+            if (statusViewState.TabletCount != tabletCount || statusViewState.HasChanged)
+            {
+                statusViewState.TabletCount = tabletCount;
+                //regenerate current time because this may be sent after other that generated them
+                statusViewState.Timer = GetCountDownTimer();
+                UpdateView();
+            }
         }
 
         private void HandleSelfPacedTestStateChangeMessage(SelfPacedTestStateChangeMessage testStateChangeMessage)
@@ -306,10 +314,18 @@
         {
             if (doStatusUpdate)
             {
-                statusViewState.ShowTag = message.Show;
-                statusViewState.TagType = TagType.ConfirmPostPotential;
-                statusViewState.Timer = GetCountDownTimer();
-                UpdateView();
+                // A message that leaves the badge as it is must not refresh the time, for the same
+                // reason as a repeated tablet count.
+                bool badgeChanged = statusViewState.ShowTag != message.Show ||
+                                    statusViewState.TagType != TagType.ConfirmPostPotential;
+
+                if (badgeChanged || statusViewState.HasChanged)
+                {
+                    statusViewState.ShowTag = message.Show;
+                    statusViewState.TagType = TagType.ConfirmPostPotential;
+                    statusViewState.Timer = GetCountDownTimer();
+                    UpdateView();
+                }
             }
         }
 
